The optimization report database stores records that refer to each other only by id or number. An inline message names its parent and children, a loop message carries the id of its loop, and an inline message carries a footnote number. Nothing in the database can follow those references, so every consumer has to search the tables and decide for itself what counts as a match. Let callers ask the database for an inline message's parent, children and footnote, a loop message's header, and a header's messages. A missing target must be an ordinary outcome. Existing tables and fields must keep working unchanged.

The database here is a set of collections and nothing more. Its records are related: the comment at the top says inline messages link into a tree through parent and children ids, and that loop messages carry a loop id. Those links are plain values, though. Someone holding an inline message and wanting its parent has a string, and the only route from that string to a record is a hand-written search through inlineReportTable, which is itself a collection of collections.

The cost is less the typing than the matching rules. Each consumer has to decide whether a zero footnoteId means "no footnote", whether a number is unique across reports, and what to do when an id leads nowhere. If two consumers decide differently, the same data reads differently in two places. The container that owns the tables is the natural place to settle those questions once, so I want the lookups there and the matching rules on the records they concern.

I considered replacing the id links with object references, so that a parent would simply be a field. That does not suit the way the records are filled. The parser adds node ids to childrenIds directly and sets the other fields one at a time, so the ids are what callers write today and they have to stay. Keeping references beside them would give two versions of the same link that can drift apart. Resolving an id when somebody asks leaves the stored data with a single truth.

An index by id inside the container is the other obvious route, and I decide against it too. The tables are plain collections that callers change directly: the parser adds whole trees to inlineReportTable and clears footnotesTable. An inner tree can also grow after it has been added to the outer collection, and an index filled at that moment would miss the later nodes. Searching on demand costs a pass over the messages for each lookup, so visiting every node of a very large tree is quadratic. I accept that for the sake of answers that always reflect the current tables; a consumer that walks huge trees can still build its own dictionary.

For inline messages, both directions go through one private search by id across all trees. The comment on the id field says it is a GUID, so I do not restrict that search to one report. Take a message with id "b" and parentId "a", stored in the same inner collection as a message with id "a". At present the container offers only the nested collection, and the caller loops twice to find "a". With the new lines, getInlineParent on "b" returns the record for "a", and on "a", whose parentId is null, it returns null.

Children need slightly more care. getInlineChildren follows the order of childrenIds, because that is the order in which the parser appended them and a tree display would probably want it. An id with no matching record is left out, so the result never contains null entries. If childrenIds was never assigned, the answer is an empty list, which lets a leaf be handled like any other node. With childrenIds holding "c", "x" and "b", and no record for "x", the result is the records for "c" and then "b".

Footnotes are where a careless match would do harm. A footnoteId is a small number read from the report text, and numbering probably starts again in each report, so the number alone is not a safe key. Suppose footnotesTable holds number 2 for reportFileId 5 and then number 2 for reportFileId 7, and an inline message from report 7 refers to 2. A search on the number alone picks the first entry, which belongs to the wrong report. The new rule compares reportFileId as well and returns the second. A footnoteId of zero is the field's default, so hasFootnote treats it as no reference and getFootnote returns null.

Loop messages get the same treatment: belongsTo requires a non-empty loopId, equality with the header's loopId and the same report. The empty check matters because two records whose loopId was never set would otherwise compare equal and be paired by accident. I still have to check that the parser gives a header and its messages the same loopId, and that it fills reportFileId consistently on both sides before anyone asks. It probably does, since it already copies callerSitePosition from header to message, but these lookups depend on it.

Compatibility is simple because everything is additive. No field changes its type, name or initial value, and the tables remain the collections that callers fill today. The new methods only read. The one new import is System.Linq, which the parser's own use of Select suggests the project can already reference. I keep the lower-case method names that isCloned already uses, and the opening comment should say that the container now resolves links as well as holding records.

Tests should pin down the rules more than the happy path. The most valuable ones are the two reports sharing a footnote number, the zero footnoteId, two loop records without a loopId that must not match, and children returned in childrenIds order with an unknown id skipped. One more should add a node to an inner tree after that tree is already in inlineReportTable and confirm that it is found, since that is the behaviour that justifies searching on demand.

@@ -3,9 +3,11 @@
  * one collection per kind of table. Every message carries an id, report file id, kind and text.
  * Positioned messages add a file, line and column. Loop messages add a loop id and a call-site
  * position, and inline messages link into a tree through parent and children ids.
+ * The container also resolves those ids, and footnote numbers, to the records they refer to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Intel.Compiler.IDE.OptReports.DB
 {
@@ -22,6 +24,11 @@
 		internal uint reportFileId;
 		internal OptReportElementKind kind;
 		internal string text;
+
+		internal bool isFromSameReport(OptReportMessage other)
+		{
+			return reportFileId == other.reportFileId;
+		}
 	}
 
 	class PositionedMessage : OptReportMessage
@@ -37,6 +44,12 @@
 		internal string loopId;
 		internal bool isInlined;
 		internal Position callerSitePosition = new Position();
+
+		internal bool belongsTo(LoopBasedMessage header)
+		{
+			// Two records without a loop id are unrelated, even though their ids compare equal.
+			return !string.IsNullOrEmpty(loopId) && loopId == header.loopId && isFromSameReport(header);
+		}
 	}
 
 	sealed class InlineMessage : PositionedMessage
@@ -56,6 +69,11 @@
 
 		internal uint footnoteId;
 
+		internal bool hasFootnote()
+		{
+			// Zero is the default value and means that no footnote is referenced.
+			return footnoteId != 0;
+		}
 		internal bool isCloned()
 		{
 			// A message counts as cloned only when it has a non-empty cloned function name.
@@ -74,6 +92,12 @@
 	sealed class Footnote : OptReportMessage
 	{
 		internal uint footnoteId;
+
+		internal bool isReferencedBy(InlineMessage message)
+		{
+			// The same number can occur in several reports, so the report has to match too.
+			return message.hasFootnote() && footnoteId == message.footnoteId && isFromSameReport(message);
+		}
 	}
 
 	sealed class OptReportsDataBase
@@ -88,6 +112,45 @@
 		internal Collection<ICollection<InlineMessage>> inlineReportTable = new Collection<ICollection<InlineMessage>>();
 		internal Collection<Footnote> footnotesTable = new Collection<Footnote>();
 		internal Collection<CategorizedMessage> oneLineDiagnosticsTable = new Collection<CategorizedMessage>();
+
+		// The lookups below search the tables on every call, because callers change the tables
+		// directly. A lookup of a single record returns null when there is no match.
+
+		internal InlineMessage getInlineParent(InlineMessage message)
+		{
+			return findInlineMessage(message.parentId);
+		}
+
+		/// <summary>
+		/// Returns the children in the order of childrenIds. Ids without a message are left out.
+		/// </summary>
+		internal IList<InlineMessage> getInlineChildren(InlineMessage message)
+		{
+			IList<string> ids = message.childrenIds ?? new string[0];
+			return ids.Select(id => findInlineMessage(id)).Where(child => child != null).ToList();
+		}
+
+		internal Footnote getFootnote(InlineMessage message)
+		{
+			return footnotesTable.FirstOrDefault(footnote => footnote.isReferencedBy(message));
+		}
+
+		internal LoopBasedMessage getLoopHeader(LoopBasedMessage message)
+		{
+			return loopBasedHeadersTable.FirstOrDefault(header => message.belongsTo(header));
+		}
+
+		internal IList<LoopBasedMessage> getLoopMessages(LoopBasedMessage header)
+		{
+			return loopBasedMessagesTable.Where(message => message.belongsTo(header)).ToList();
+		}
+
+		private InlineMessage findInlineMessage(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return inlineReportTable.SelectMany(tree => tree).FirstOrDefault(message => message.id == id);
+		}
 	}
 
 }
